ClassUserOptions can only answer for the user who is logged in. A screen or routine that needs to know what some other user has switched on, or which cash boxes and warehouses that user may work with, cannot ask this class and would have to query the option tables itself. Make it possible to get all of these answers for a chosen user, with the same rules for missing rows. Existing code that names no user must keep compiling and must keep getting the logged-in user's answers, including when the login changes while the object is alive.

Every query in ClassUserOptions filters on SharedClassStatic.USID. The general settings lookup compares it with SettingsGeneral_USID, and the three queries on UserOptionDetails compare it with UserId: the single state lookup, the cash box list and the warehouse list. No argument or member lets a caller say whose rows are meant. The only way to ask about somebody else through this class would be to change the static itself, which would disturb everything else that relies on it.

The rows are already stored per user, so nothing in the data stands in the way. Only the source of the user id is fixed. What I need is one place that decides whose rows are read, with all four queries going through it. If I leave even one on the static, an object made for user 7 mixes that user's settings with the cash boxes of whoever is logged in, which is worse than not having the feature.

I considered an optional user argument on each method. Except for useroptionamount, the public signatures already end in an optional db, so callers would have to pass null for the context or name the argument, and a caller asking several questions could forget it on one of them. Whose options are read is a property of the whole conversation, so I put it on the instance: a constructor that takes the user id. I prefer that to a settable property, because an options object held in a field could otherwise be switched to another user halfway through its life.

Declaring a constructor with a parameter takes away the implicit parameterless one, and callers throughout the program write new ClassUserOptions(). So I declare that one explicitly. The class is partial, so it still has to be checked that no other part of it declares a constructor.

The parameterless form must not copy USID when the object is built. An options object may well be created before login finishes, or live through a change of user, and today each call reads the static afresh. I therefore keep a nullable field that stays null in that case, and a private OptionUserId that falls back to SharedClassStatic.USID each time it is read. Inside the LINQ queries it is a plain value on the instance, not something that depends on a row, so it should be evaluated locally and sent as a parameter, as the static probably is now.

Take user 1 logged in with no SettingsGeneral row for code 401, and user 7 with a row for 401 whose bool value is true. Today CheckOption_BooleanValue(401) filters on user 1, finds nothing and returns false, and there is no call that returns user 7's true. Afterwards new ClassUserOptions(7).CheckOption_BooleanValue(401) filters on 7 and returns true, while new ClassUserOptions().CheckOption_BooleanValue(401) still returns false. Likewise, if only user 7 has a ticked row for cash box 3 under code 6, UserOptionCasheAccessDenny leaves box 3 out for user 1 and includes it on the object made for 7, provided the box is live.

An id that matches no user needs no special handling. It finds no rows, so the general option reads as false, the state lookup gives null, and both lists come out empty. An id of 0 is also taken literally: the field then holds 0, not null, so it does not slide back to the logged-in user. That seems right to me, since a caller who passes an unset id should not quietly receive somebody else's answers.

The class comment says it reads the current user's values, which stops being the whole truth, so I reword it and state there what the current user means on the members below. A test should give two users different rows and check the general setting, the state lookup, the cash box list and the warehouse list for each. It should also change USID after building a parameterless object and check that the answers follow it, while an object made for a given user does not move.

@@ -6,7 +6,9 @@
 namespace SharedDLL.fld_ControlClass.classes
 {
     /// <summary>
-    /// Reads the current user's option values. Options with codes from 401 up are the general
+    /// Reads the option values of one user: the user who is logged in, or the user the instance
+    /// was made for. Where the members below say the current user, that one user is meant.
+    /// Options with codes from 401 up are the general
     /// settings saved per user in SettingsGeneral (one row per code, with a bool, int, decimal and
     /// string value); an option with no saved row reads as false, 0, 0m or an empty string, as
     /// the settings screen shows it. The small user option codes are the per-user
@@ -34,6 +36,34 @@
         {
             UpdateProductFormFactor,
             AccessDeletedPreFactorsfordrafting
+        }
+
+        // The user given to the constructor; null stands for the logged-in user.
+        private readonly int? _userId;
+
+        /// <summary>
+        /// Options of the user who is logged in at the time of each call.
+        /// </summary>
+        public ClassUserOptions()
+        {
+        }
+
+        /// <summary>
+        /// Options of the given user, whoever is logged in. An ID without saved rows reads like
+        /// any user who has none.
+        /// </summary>
+        public ClassUserOptions(int userId)
+        {
+            _userId = userId;
+        }
+
+        /// <summary>
+        /// The user whose rows every query of this class reads. The logged-in user is looked up
+        /// on each use, so an instance made before a login follows it.
+        /// </summary>
+        private int? OptionUserId
+        {
+            get { return _userId ?? SharedClassStatic.USID; }
         }
 
         public bool CheckOption_BooleanValue(int optionCode, AccountingDataContextDataContext db = null)
@@ -71,7 +101,7 @@
         public bool? UserOption_boolValue(int userOptionCode, AccountingDataContextDataContext db = null)
         {
             return Use(db, con => con.UserOptionDetails
-                .Where(w => w.UserId == SharedClassStatic.USID && w.UserOptionDetail_Code == userOptionCode)
+                .Where(w => w.UserId == OptionUserId && w.UserOptionDetail_Code == userOptionCode)
                 .Select(w => w.UserOptionDetail_State)
                 .FirstOrDefault());
         }
@@ -94,7 +124,7 @@
         {
             lstCash = Use(db, con => (from c in con.Cashes
                                       where c.Cash_Recycle == false || c.Cash_Recycle == null
-                                      join o in con.UserOptionDetails.Where(w => w.UserId == SharedClassStatic.USID && w.UserOptionDetail_Code == optionCode && w.UserOptionDetail_State == true)
+                                      join o in con.UserOptionDetails.Where(w => w.UserId == OptionUserId && w.UserOptionDetail_Code == optionCode && w.UserOptionDetail_State == true)
                                           on c.Cash_ID equals o.UserOptionDetail_IntValue
                                       select c).Distinct().ToList());
         }
@@ -128,7 +158,7 @@
         {
             lstStore = Use(db, con => (from s in con.Storages
                                        where s.Storage_Receyle == false || s.Storage_Receyle == null
-                                       where con.UserOptionDetails.Any(w => w.UserId == SharedClassStatic.USID && w.UserOptionDetail_Code == optionCode
+                                       where con.UserOptionDetails.Any(w => w.UserId == OptionUserId && w.UserOptionDetail_Code == optionCode
                                                                             && w.UserOptionDetail_State == true && w.UserOptionDetail_IntValue == s.Storage_ID)
                                        select new SharedDLL.fld_ControlClass.fld_JournalClass.ClassFactorDetail.StoreProduct
                                        {
@@ -144,7 +174,7 @@
             return Use(db, con =>
             {
                 SettingsGeneral setting = con.SettingsGenerals
-                    .Where(w => w.SettingsGeneral_USID == SharedClassStatic.USID && w.SettingsGeneral_Code == optionCode)
+                    .Where(w => w.SettingsGeneral_USID == OptionUserId && w.SettingsGeneral_Code == optionCode)
                     .FirstOrDefault();
                 return setting == null ? default(T) : value(setting);
             });
